In the master editor, the only way to put gain or delay back to zero is to step or type the number in its up-down control. That is a nuisance when someone tries a setting, listens, and wants the neutral state again. Double-clicking the gain or delay label should return that one value to zero. Listeners should be told exactly as they are for a typed value, and hear nothing if it is already zero. The pointer should change to a hand over both labels so that people can find this. Typing, stepping and setting the values from code must behave as before.

The editor takes user changes to gain and delay from one kind of source, the Changed events of the two up-down controls, which the constructor wires at its end. The delay handler stores the number it reads and raises PropertyChanged under DelayString, but only if that number differs from the stored one. The gain handler is probably its twin. Nothing in that wiring offers a way back to neutral, so a user at a delay of 2.25 has to step or type until the control says zero.

Zero is the one value in both fields with a special meaning: it is where the master section leaves level and timing alone. People compare against it constantly while tuning, so it deserves a direct gesture. The labels sit beside the values they name, and double-clicking a caption to reset its parameter is a familiar habit in audio tools. That makes them a better place than a new entry in the File or View menu, since neither menu is about the values themselves, and a new entry would also need a caption of its own.

I want the two resets to be independent. A single gesture clearing both would be shorter to write, but someone who has aligned a delay carefully should not lose it while undoing a gain trim. So each label gets its own small handler, placed after the existing value handlers and shaped like them. The two zeros become named constants next to GainString and DelayString, which says why the number is there and keeps the comparison and the assignment in step.

The delicate part is notification. The Gain and Delay setters serve the host, which already knows what it is assigning, so they push the number into the control and raise nothing themselves. If the reset only assigned the property, the display would show zero while the host kept working with the old value. The handler therefore assigns through the property and then raises PropertyChanged itself, under the same GainString or DelayString that listeners already get for typed edits. Setting the control's Value directly and hoping that Changed fires would rest on how that control treats assignments from code, which I would rather not depend on.

A double notification is the opposite risk. The setter stores the new number before handing it to the control, so if the control does answer with Changed, the delay handler compares zero with a stored zero and stays quiet. The one event left is the one the reset raises. When the value is already neutral, the handler returns before doing anything, which matches the rule that only a real change is reported.

With concrete values: at a gain of -3.5, double-clicking the gain label currently leaves Gain at -3.5 and raises no PropertyChanged. With the new handler Gain becomes 0, the control is given 0, and one "Gain" notification goes out. A second double-click finds 0 equal to NeutralGain and ends there. A delay of 2.25 goes to 0 with a single "Delay" notification in the same way, and the gain is not touched by it.

A label gives no hint that it reacts, so both get the hand cursor. I prefer that to a tooltip, because a tooltip brings wording that would have to be translated, while the cursor needs none. The gesture is for the mouse only, which I accept because typing a zero still does the same job from the keyboard. The wiring belongs at the end of the constructor with the other handlers, and the summary at the top of the file should mention the new route.

Existing callers assign and read Gain and Delay directly, and that path is unaffected. A test should set -3.5 and 2.25, trigger the double-click on one label, and check that its value is 0, that exactly one notification with the right name arrived, and that the other value kept its number. Repeating the gesture at zero should raise nothing. The handlers are private, so the test probably has to find the label by its control name and invoke its double-click through reflection.

@@ -2,6 +2,7 @@
  * Edits gain, delay, bypass and polarity inversion, and offers a File menu plus a View menu of
  * y-axis limit and spacing choices. Property setters push values into the child controls. User
  * edits come back through the controls' handlers, which store the value and raise PropertyChanged.
+ * Double-clicking the gain or delay label puts that value back to zero and reports it as well.
  * Each menu item stores its position in Name, and the click handlers parse that into a selection
  * index. The View button's first item is taken as the limits submenu and its second as the
  * spacings submenu. The index setters and both AddToMenu overloads read them by those positions.
@@ -28,6 +29,11 @@
         /// </summary>
         private const string GainString = "Gain";
         private const string DelayString = "Delay";
+        /// <summary>
+        /// The neutral values that a double-click on the matching label restores.
+        /// </summary>
+        private const double NeutralGain = 0.0;
+        private const double NeutralDelay = 0.0;
         #endregion Units
 
         private IEnumerable<IAxisLimit> _axisLimitSource;
@@ -207,6 +213,12 @@
             // Handlers are attached last, after values and menus are set up.
             _unitValueUpDownGain.Changed += NumberInputGainEvent;
             _unitValueUpDownDelay.Changed += NumberInputDelayEvent;
+
+            // The hand cursor hints that the labels react to a double-click.
+            _labelGain.Cursor = Cursors.Hand;
+            _labelGain.DoubleClick += LabelGainDoubleClickEvent;
+            _labelDelay.Cursor = Cursors.Hand;
+            _labelDelay.DoubleClick += LabelDelayDoubleClickEvent;
         }
 
         #region Factory functions
@@ -419,6 +431,32 @@
                 OnPropertyChanged(DelayString);
             }
         }
+        /// <summary>
+        /// Puts the gain back to neutral. The Gain setter stores the value before it updates the
+        /// control and reports nothing itself, so the change is raised here, once. For example,
+        /// -3.5 becomes 0 with one "Gain" notification. A gain that is already 0 raises nothing.
+        /// </summary>
+        private void LabelGainDoubleClickEvent(object sender, EventArgs e)
+        {
+            if (_gain == NeutralGain)
+            {
+                return;
+            }
+            Gain = NeutralGain;
+            OnPropertyChanged(GainString);
+        }
+        /// <summary>
+        /// Works like the gain reset, but for the delay. The gain is left alone.
+        /// </summary>
+        private void LabelDelayDoubleClickEvent(object sender, EventArgs e)
+        {
+            if (_delay == NeutralDelay)
+            {
+                return;
+            }
+            Delay = NeutralDelay;
+            OnPropertyChanged(DelayString);
+        }
         #endregion Events
         #region Menus
         public void OnViewLimitsChanged(object sender, EventArgs e)
